Edge auto-scroll in the extended scroll viewer only works along one axis. When content overflows both horizontally and vertically, for example a wide data grid with many rows, a drag that reaches a corner scrolls along the configured orientation only. The user cannot reach content that lies diagonally away without releasing and scrolling by hand. I want an opt-in setting that makes auto-scroll test and scroll both axes independently, so that a pointer in a corner band scrolls diagonally. With the setting off, the current single-axis behaviour and defaults must stay exactly as they are.

Right now the auto-scroll state is a single integer, `_autoScrollDirection`, with -1, 0 or 1 as its values. `AutoScroll(Point)` branches on `AutoScrollOrientation`. In the vertical branch it checks `ExtentHeight > ViewportHeight` and then compares `pt.Y` against the band from 0 to `AutoScrollTriggerDistance` and the band from `ViewportHeight - AutoScrollTriggerDistance` to `ViewportHeight`. The horizontal branch does the same with X and widths. The tick handler reads the one direction and moves only the offset that matches the orientation. Only one axis can ever move, because there is only one direction value and the tick scrolls only one offset.

That is the gap. Take a viewport of 300 by 400 whose extent is larger on both axes, with trigger distance 70 and amount 16, and a drag point at (20, 350). With the default vertical orientation, y 350 falls in the band from 330 to 400, so the direction becomes 1. From offsets (100, 100), one tick gives a vertical offset of 116 and leaves the horizontal offset at 100. The pointer is also well inside the left band, yet nothing scrolls left. For a grid that is both wide and long, dragging into a corner feels broken.

I want an opt-in boolean, `AutoScrollBothAxes`, that defaults to false. When it is set, both axes are tested and scrolled on their own and `AutoScrollOrientation` is ignored. Under the new lines, the same point at (20, 350) gives a vertical direction of 1 and a horizontal direction of -1 (x 20 lies in the band from 0 to 70). One tick then moves the offsets from (100, 100) to horizontal 84 and vertical 116. When the flag is false, the result is the same as today: vertical 116, horizontal untouched.

I considered adding a third value to the orientation setting. `Orientation` is the platform's own enum with only Horizontal and Vertical, so I can't extend it. A separate boolean is the least intrusive choice. It also leaves `AutoScrollOrientation` meaning exactly what it means today for existing callers, which probably set it through the factory or leave the vertical default.

The single direction field has to become two: `_hAutoScrollDirection` and `_vAutoScrollDirection`, each with the same -1/0/1 meaning. I update the field comment to say the meaning is per axis. `EnableAutoScroll` and `DisableAutoScroll` currently reset the one field to 0. They now reset both, so enabling still starts with nothing moving until an `AutoScroll` call puts the pointer in a band, and disabling still leaves no pending direction.

The band test is identical for both axes except for the coordinate and the viewport size. I pull it into a small private helper, `GetAutoScrollDirection(position, viewportSize)`, instead of writing four copies. It makes the same `NumberUtil.IsBetween` calls with the same argument shapes as today. The first call passes the coordinate, 0 and the int trigger distance. The second passes the coordinate, the viewport size minus the distance, and the viewport size. So whatever inclusivity `IsBetween` has stays unchanged at the band edges.

To decide whether an axis takes part, I add a second helper, `IsAutoScrollAxis(orientation)`. It returns true when `AutoScrollBothAxes` is set or when `AutoScrollOrientation` equals the axis asked about. `AutoScroll(Point)` becomes two independent blocks, vertical then horizontal. Each is guarded by that helper and by the existing overflow check on its axis. The tick handler uses the same helper together with a nonzero direction before scrolling each axis.

The tick-side check matters for one edge case. Suppose a caller switches `AutoScrollOrientation` or clears the flag while the timer is running. The axis that just became inactive could still hold a stale nonzero direction from an earlier `AutoScroll` call. Checking axis participation in the tick means that stale value never moves anything. `EnableAutoScroll` clears it the next time auto-scroll starts. Without that check, turning the option off mid-drag could leave the view drifting sideways.

The code keeps one behaviour deliberately. When the content does not overflow on an axis, today's code does not touch the direction at all; it keeps whatever it had. I keep that per axis: the direction is assigned only inside the overflow check. For content that never overflows, the direction stays at the 0 set by `EnableAutoScroll`. For content that shrinks mid-drag, the scroll viewer clamps the offset anyway, as the existing tick comment says.

The early return in the tick when the direction is 0 disappears, because there are now two directions. Each axis is skipped individually when its direction is 0, so an idle tick still does nothing. I keep the worked example in the tick comment (offset 100, amount 16, direction -1 gives 84) because it still holds per axis. I also keep the note that the scroll viewer clamps offsets.

The doc comment on `AutoScroll(Point)` says it acts only when content overflows "on the chosen axis". With the option on, that is no longer precise, so it now says each tested axis. The vertical example with viewport height 400 stays valid. The comment on `AutoScrollOrientation` claims the other axis never auto-scrolls, which becomes false when the flag is set, so I qualify it. The file header's sentence about AutoScroll picking "a direction" also gets a note about both axes.

Public surface stays compatible. `AutoScroll(DragEventArgs)`, `AutoScroll(Point)`, `InitializeAutoScroll`, `EnableAutoScroll`, `DisableAutoScroll` and all existing properties keep their signatures and defaults. The data grid control, which subscribes to the scroll-bar preview events and calls `HideScrollBars`, is unaffected. The factory that builds the viewer with an object initializer keeps compiling, and it can now set the new flag if wanted. Panning is untouched.

A test should pin down several cases. First, with the flag off and vertical orientation, a point at (20, 350) in a 300 by 400 viewport with overflow on both axes scrolls only vertically, by +16 per tick. Second, with the flag on, the same point scrolls vertically +16 and horizontally -16. Third, with the flag on and content overflowing only vertically, the horizontal offset never changes. Fourth, turning the flag off after a corner `AutoScroll` call stops horizontal movement on the next tick. Fifth, `EnableAutoScroll` and `DisableAutoScroll` both leave a subsequent tick inert until `AutoScroll` is called again.

@@ -5,7 +5,8 @@
  * events then use. A press records its point. The first move that passes the 10 by 10 threshold
  * either starts a pan, with the content capturing the mouse, or ends pan detection for that press;
  * release or capture loss ends the pan. Auto-scroll needs InitializeAutoScroll and
- * EnableAutoScroll; AutoScroll calls pick a direction and each tick scrolls.
+ * EnableAutoScroll; AutoScroll calls pick a direction on the chosen axis, or on both axes when
+ * AutoScrollBothAxes is set, and each tick scrolls.
  */
 using Renmerix.CSContracts.Util;
 using Renmerix.Util;
@@ -43,9 +44,16 @@
         public int AutoScrollAmount { get; set; } = 16;
 
         /// <summary>
-        /// Only this axis is tested and scrolled; the other never auto-scrolls.
+        /// Only this axis is tested and scrolled; the other never auto-scrolls unless
+        /// AutoScrollBothAxes is set.
         /// </summary>
         public Orientation AutoScrollOrientation { get; set; } = Orientation.Vertical;
+
+        /// <summary>
+        /// When true, both axes are tested and scrolled independently and AutoScrollOrientation is
+        /// ignored, so a pointer in a corner band scrolls diagonally.
+        /// </summary>
+        public bool AutoScrollBothAxes { get; set; }
 
         private ScrollBar _hScrollBar;
         private ScrollBar _vScrollBar;
@@ -204,9 +212,10 @@
         /// </summary>
         private DispatcherTimer? _tmrAutoScroll;
         /// <summary>
-        /// -1 scrolls toward the start, 1 toward the end, and 0 holds still.
-        /// </summary>
-        private int _autoScrollDirection = 0;
+        /// Per axis: -1 scrolls toward the start, 1 toward the end, and 0 holds still.
+        /// </summary>
+        private int _hAutoScrollDirection = 0;
+        private int _vAutoScrollDirection = 0;
 
         public event MouseButtonEventHandler? HScrollBarPreviewMouseDown;
 
@@ -237,7 +246,8 @@
 
             // Starts at 0, so nothing moves until an AutoScroll call places the pointer in an edge
             // band.
-            _autoScrollDirection = 0;
+            _hAutoScrollDirection = 0;
+            _vAutoScrollDirection = 0;
             _tmrAutoScroll.IsEnabled = true;
         }
 
@@ -248,7 +258,8 @@
                 return;
             }
 
-            _autoScrollDirection = 0;
+            _hAutoScrollDirection = 0;
+            _vAutoScrollDirection = 0;
             _tmrAutoScroll.IsEnabled = false;
         }
 
@@ -258,71 +269,74 @@
         }
 
         /// <summary>
-        /// Acts only when the content overflows the viewport on the chosen axis. E.g. with viewport
-        /// height 400 and distance 70, y 30 gives -1, y 350 gives 1 and y 200 gives 0.
+        /// Acts on each tested axis only when the content overflows the viewport on that axis.
+        /// E.g. with viewport height 400 and distance 70, y 30 gives -1, y 350 gives 1 and y 200
+        /// gives 0.
         /// </summary>
         public void AutoScroll(Point pt)
         {
-            if (AutoScrollOrientation == Orientation.Vertical)
+            if (IsAutoScrollAxis(Orientation.Vertical))
             {
                 if (ExtentHeight > ViewportHeight)
                 {
-                    if (NumberUtil.IsBetween(
-                        pt.Y, 0, AutoScrollTriggerDistance))
-                    {
-                        _autoScrollDirection = -1;
-                    }
-                    else if (NumberUtil.IsBetween(pt.Y,
-                        ViewportHeight - AutoScrollTriggerDistance, ViewportHeight))
-                    {
-                        _autoScrollDirection = 1;
-                    }
-                    else
-                    {
-                        _autoScrollDirection = 0;
-                    }
+                    _vAutoScrollDirection = GetAutoScrollDirection(pt.Y, ViewportHeight);
                 }
             }
-            else
+
+            if (IsAutoScrollAxis(Orientation.Horizontal))
             {
                 if (ExtentWidth > ViewportWidth)
                 {
-                    if (NumberUtil.IsBetween(
-                        pt.X, 0, AutoScrollTriggerDistance))
-                    {
-                        _autoScrollDirection = -1;
-                    }
-                    else if (NumberUtil.IsBetween(pt.X,
-                        ViewportWidth - AutoScrollTriggerDistance, ViewportWidth))
-                    {
-                        _autoScrollDirection = 1;
-                    }
-                    else
-                    {
-                        _autoScrollDirection = 0;
-                    }
+                    _hAutoScrollDirection = GetAutoScrollDirection(pt.X, ViewportWidth);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the axis takes part in auto-scroll: always with AutoScrollBothAxes, otherwise
+        /// only when it is AutoScrollOrientation.
+        /// </summary>
+        private bool IsAutoScrollAxis(Orientation orientation)
+        {
+            return AutoScrollBothAxes || AutoScrollOrientation == orientation;
+        }
+
+        /// <summary>
+        /// -1 in the band at the start of the axis, 1 in the band at its end, 0 elsewhere.
+        /// </summary>
+        private int GetAutoScrollDirection(double position, double viewportSize)
+        {
+            if (NumberUtil.IsBetween(
+                position, 0, AutoScrollTriggerDistance))
+            {
+                return -1;
+            }
+            else if (NumberUtil.IsBetween(position,
+                viewportSize - AutoScrollTriggerDistance, viewportSize))
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         private void tmrAutoScroll_Tick(object? sender, EventArgs e)
         {
-            if (_autoScrollDirection == 0)
-            {
-                return;
-            }
-
-            // E.g. offset 100, amount 16 and direction -1 scroll to 84; the scroll viewer keeps
-            // the offset within its range.
-            if (AutoScrollOrientation == Orientation.Vertical)
+            // Each axis moves on its own. E.g. offset 100, amount 16 and direction -1 scroll to
+            // 84; the scroll viewer keeps the offset within its range. An axis that no longer takes
+            // part is skipped even if it still holds a direction from an earlier call.
+            if (_vAutoScrollDirection != 0 && IsAutoScrollAxis(Orientation.Vertical))
             {
                 ScrollToVerticalOffset(
-                    VerticalOffset + (AutoScrollAmount * _autoScrollDirection));
-            }
-            else
+                    VerticalOffset + (AutoScrollAmount * _vAutoScrollDirection));
+            }
+
+            if (_hAutoScrollDirection != 0 && IsAutoScrollAxis(Orientation.Horizontal))
             {
                 ScrollToHorizontalOffset(
-                    HorizontalOffset + (AutoScrollAmount * _autoScrollDirection));
+                    HorizontalOffset + (AutoScrollAmount * _hAutoScrollDirection));
             }
         }
         #endregion
